Walkers are sometimes never cleaned up. Removal happens only when a walker gets within a fixed 0.1 units of its destination. The path follower stops on its own once it is within its configured end-reached distance, and that can be larger than 0.1, leaving the walker parked just short of the target forever. A walker that is blocked and stops getting closer also stays in the scene indefinitely. Arrival should match where the path follower actually stops, with the threshold adjustable per prefab. Walkers that make no progress for a configurable time should be removed, and this should stay off by default.

Today `DestroyIfAtDestination` compares the distance from `transform.position` to `destination.position` against a literal 0.1f and destroys the game object when it is at or below that. The pedestrian subclass calls it every physics step right after `base.FixedUpdate()`. That is the only way a walker leaves the scene. The movement is driven by `AIPath`, which halts by itself once it is inside its `endReachedDistance`. If that setting is larger than 0.1, which is probably the usual case, the walker decelerates and stops somewhere between the two radii and never reaches 0.1. Take an `endReachedDistance` of 0.2 and a walker that settles at 0.15 from its exit. Under the current check 0.15 <= 0.1 is false on every step, so it never goes away. With the new check the reach is `Mathf.Max(0.1f, 0.2f)`, which is 0.2, so 0.15 <= 0.2 holds and the walker is destroyed on that step.

I take the larger of a serialized `arrivalDistance`, defaulting to 0.1f, and `aiPath.endReachedDistance`. I prefer that to relying only on `aiPath.reachedDestination`. The existing behaviour is a plain distance check against `destination`, and the max keeps it exactly as it is whenever the path follower's own radius is smaller. It also avoids depending on when the path search has caught up with a target that `SetDestination` has just changed. Exposing the threshold as a field lets a prefab that wants a looser arrival set it without subclassing.

The second gap is a walker that never gets close at all, for example when a crowd or a collider blocks it. For this I track progress toward the current destination. I remember the closest distance seen so far and the time of the last real improvement. An improvement only counts if the distance drops by more than `stuckProgress` below the best so far. Without that, jitter of a few thousandths of a unit while pushing against an obstacle would keep resetting the clock. `IsStuck` reports true once `Time.time - lastProgressTime` reaches `stuckTimeout`. `DestroyIfAtDestination` then treats being stuck the same as arriving. I chose destroying over re-requesting a path because this method is already the cleanup point, and a blocked pedestrian that repaths into the same blockage gains nothing.

`stuckTimeout` defaults to 0, and any value of zero or less turns stuck handling off entirely. Every existing prefab keeps today's rule about when walkers disappear, apart from the end-reached correction. With a timeout of 5 and a walker pinned at 3.0 units from its exit, the first step records 3.0 as its best. No later step gets below 2.95, so five seconds later `IsStuck` turns true and the walker is removed. Today it would stand there indefinitely.

The tracking has to restart whenever the destination changes. Otherwise a walker that has just been given a new, farther target would compare against the closest distance to the old one and look stuck at once. I keep the last seen `destination` in `trackedDestination`. When it differs, I reset the best distance to infinity and the clock to now. Starting the best distance at infinity also means the very first measured distance always counts as progress. `Start` seeds `lastProgressTime` too, so the clock never measures from zero.

Progress tracking runs from `FixedUpdate` after the sprite update, and it returns early when `destination` is null. A walker waiting for a target is then neither measured nor timed. `IsStuck` also requires a non-null destination. `DestroyIfAtDestination` still needs a destination to be set, as its comment says, so I keep that comment and extend it to describe the new radius. Because the subclass calls `base.FixedUpdate()` before `DestroyIfAtDestination()`, the progress data is always current when the decision is made.

The fields are protected and serialized, so subclasses and the inspector can both reach them. The private bookkeeping stays private. No public name changes, and the subclass's overrides of `Start` and `FixedUpdate` still chain to the base versions, so they pick up the new tracking without changes.

Tests should pin down several cases. A walker resting between 0.1 and `endReachedDistance` is destroyed. With `stuckTimeout` at 0, a stationary walker far from its target is never destroyed. With a positive timeout, it is destroyed only after the timeout has elapsed. Movement smaller than `stuckProgress` does not reset the clock. Switching `destination` mid-walk gives a full new timeout.

@@ -15,11 +15,25 @@
     // reference for AIPath script components
     protected AIPath aiPath;
     protected AIDestinationSetter destinationSetter;
+
+    // Distance at which a walker counts as arrived. AIPath stops on its own within its
+    // endReachedDistance, so the larger of the two is used.
+    [SerializeField] protected float arrivalDistance = 0.1f;
+    // Seconds a walker may go without getting closer to its destination before it counts as stuck.
+    // Zero or less turns stuck handling off.
+    [SerializeField] protected float stuckTimeout = 0f;
+    // How much closer the walker must get for it to count as progress.
+    [SerializeField] protected float stuckProgress = 0.05f;
+
+    private float closestDistance = Mathf.Infinity;
+    private float lastProgressTime;
+    private Transform trackedDestination;
     // Start is called before the first frame update
     protected virtual void Start()
     {
         aiPath = GetComponent<AIPath>();
         destinationSetter = GetComponent<AIDestinationSetter>();
+        lastProgressTime = Time.time;
     }
 
     // Update is called once per frame
@@ -27,6 +41,7 @@
     {
         SetDestination();
         UpdateSpriteDirection();
+        TrackProgress();
     }
     protected void UpdateSpriteDirection()
     {  // Change sprite flip depending on velocity
@@ -59,9 +74,29 @@
     protected void SetDestination(){
         destinationSetter.target = destination;
     }
+    protected void TrackProgress(){
+        // Restart tracking whenever the destination changes, so a new leg gets a full timeout.
+        if (destination != trackedDestination){
+            trackedDestination = destination;
+            closestDistance = Mathf.Infinity;
+            lastProgressTime = Time.time;
+        }
+        if (destination == null) return;
+        float distance = Vector3.Distance(transform.position, destination.position);
+        if (distance < closestDistance - stuckProgress)
+        {
+            closestDistance = distance;
+            lastProgressTime = Time.time;
+        }
+    }
+    protected bool IsStuck(){
+        return stuckTimeout > 0f && destination != null && Time.time - lastProgressTime >= stuckTimeout;
+    }
     protected void DestroyIfAtDestination(){
-        // Needs destination to be set. Within 0.1 units counts as arrived.
-        if (Vector3.Distance(transform.position, destination.position) <= 0.1f)
+        // Needs destination to be set. Within arrivalDistance, or AIPath's endReachedDistance if that
+        // is larger, counts as arrived. A stuck walker is removed as well.
+        float reach = Mathf.Max(arrivalDistance, aiPath.endReachedDistance);
+        if (Vector3.Distance(transform.position, destination.position) <= reach || IsStuck())
         {
             Destroy(this.gameObject);
         }
